The invoice-sending agreement definition can only use the filter schema and display layout built into the plugin resources. Anyone who wants a customised agreements list, with extra filter fields or different columns, has to copy the whole class, including its eight actions, attachment types and identity values. We want a way to build the same definition from a caller-supplied filter schema text and display definition text. Everything else should stay as it is. The existing parameterless construction must behave exactly as today, so registration and the 2014–2018 upgrade path are unaffected.

Today the constructor takes no arguments. It parses `FortePluginResources.AgreementsDocFilters` with `XmlSchema.Read` and caches the result in `filterSchema`, which `FilterSchema` later returns. `DisplayDefinition` is built on every read from a fresh `StringReader` over `FortePluginResources.AgreementsDocType`. Both texts are fixed inside the class. The only way to get an agreement type with a different filter schema or a different list layout is to duplicate the definition. That means copying the eight action registrations with their enabled checks, the three attachment content types and the Recipient subject role. The copies would drift from this class as soon as anyone touches one of them.

The smallest useful extension is a second public constructor that accepts the filter schema text and the display definition text. The existing parameterless constructor then delegates to it, passing the two plugin resources. The program builds this class with `new SendingInvoicesAgreementDefinition()` when the plugin registers its types and again in the upgrade steps that add missing attachments and subject roles. Those calls keep compiling and keep getting the same schema, layout, actions and roles.

I considered making `FilterSchema` and `DisplayDefinition` virtual hooks and letting customisations subclass the definition. That works technically, but the properties are already overrides of the base type. A subclass would also still run the base constructor, which parses the built-in schema first and then discards it. Passing the texts in keeps parsing to a single place and avoids an inheritance chain for what is only data. I also considered accepting a ready `XmlSchema` object. The class's own pattern, though, is to keep the display definition as text and hand out a new reader each time, so taking text for both is more consistent. It also keeps the class in charge of parsing.

For the display definition I need a new private field that holds the text chosen at construction. `DisplayDefinition` reads that field instead of the resource. The property keeps its current contract: each read creates a new `XmlReader` over a new `StringReader`, and the caller owns and disposes it. Only the source of the text changes, and its doc comment has to say so.

Schema parsing stays exactly as it is now, just on the parameter. There is still no validation handler, so a malformed schema text makes `XmlSchema.Read` throw and construction fails. That matches today's behaviour for the built-in resource, and failing early is correct for a custom schema too. The display definition text is only stored, not parsed, at construction. I am keeping that lazy because the current property is lazy as well, and parsing it eagerly would mean allocating a reader just to throw it away.

Null arguments need a decision. `StringReader` already throws `ArgumentNullException` for a null string, so a null schema text would fail anyway, but the parameter name in that exception would be the reader's. A null display text is worse: it would be stored quietly and only fail on the first read of `DisplayDefinition`, far from the code that made the mistake. So the new constructor checks both arguments and throws `ArgumentNullException` with the matching parameter name. I use string literals for the names rather than `nameof`, because nothing in the file shows which language version it targets.

One subtle point is that the parameterless path now reads `FortePluginResources.AgreementsDocType` during construction instead of on first access. The resource class is probably generated and returns a non-null string, so in practice this changes nothing. The null check could only fire if that resource were missing, and in that case `DisplayDefinition` would already fail today.

Here are two examples. Calling `new SendingInvoicesAgreementDefinition()` today gives a schema parsed from `AgreementsDocFilters` and a display reader over `AgreementsDocType`, and after the change it gives exactly the same two. Calling the new constructor with a valid custom XSD and a null layout text has no equivalent today. After the change it throws `ArgumentNullException` for `displayDefinitionText` right away, instead of handing out a definition that breaks later when the list is rendered. With valid texts, `FilterSchema` returns the custom schema, and each `DisplayDefinition` read yields a reader over the custom layout.

The rest of the constructor body is not touched: attachment types, the action list with its split between direct delegates and `PerformActionInNotAnonymized` wrappers, and the single Recipient role. `UniqueId`, `Symbol`, `ClassificationUniqueId` and the other identity properties also stay fixed. A custom-layout definition is therefore still the same registered document type, and only its presentation and filtering differ. The file header comment says that "the constructor parses the agreement filter schema", which is no longer precise, so I update it to describe both constructors. The constructor's inner comment about parsing from the resource also needs rewording.

Tests should pin down the following. The parameterless constructor still yields a schema equal to parsing `AgreementsDocFilters`, and a display reader whose content equals `AgreementsDocType`. The new constructor returns the supplied layout on every `DisplayDefinition` read, with independent readers each time. Null for either argument throws `ArgumentNullException` naming that argument. A malformed schema text throws from construction. `Actions`, `AttachmentContentTypes` and `SubjectRoles` have the same counts and Guids whichever constructor is used.

@@ -1,7 +1,10 @@
 /*
- * Describes the invoice-sending agreement type to the documents system. The constructor parses the
- * agreement filter schema and fills fixed lists of attachment content types, actions and subject
- * roles. The overriding properties return those lists and fixed identity values from the
+ * Describes the invoice-sending agreement type to the documents system. The parameterless
+ * constructor uses the agreement filter schema and display definition from the plugin resources;
+ * a second constructor accepts both texts, so a customised filter schema and list layout can be
+ * supplied. Either way the filter schema is parsed once and fixed lists of attachment content
+ * types, actions and subject roles are filled. The overriding properties return those lists and
+ * fixed identity values from the
  * Others.SendingInvoicesAgreements hierarchy entry. This type allows creating documents and
  * registers eight actions, including create and delete. It overrides neither Statuses nor
  * LinkTypes, so both come from InstallableAndRegistrableDocumentType, and it does not implement
@@ -42,15 +45,36 @@
         private List<InstallableSupportedDocumentSubjectRole> subjectRoles = new List<InstallableSupportedDocumentSubjectRole>();
 
         /// <summary>
+        /// Tekst definicji wyświetlania umów o wysyłce faktur.
+        /// </summary>
+        private string displayDefinitionText;
+
+        /// <summary>
         /// Inicjalizacja definicji umów o wysyłce faktur.
         /// </summary>
         public SendingInvoicesAgreementDefinition()
+            : this(FortePluginResources.AgreementsDocFilters, FortePluginResources.AgreementsDocType)
+        {
+        }
+
+        /// <summary>
+        /// Inicjalizacja definicji umów o wysyłce faktur z własnym schematem filtrów i definicją wyświetlania.
+        /// </summary>
+        /// <param name="filterSchemaText">Tekst schematu XSD danych filtrów.</param>
+        /// <param name="displayDefinitionText">Tekst XML definicji wyświetlania.</param>
+        public SendingInvoicesAgreementDefinition(string filterSchemaText, string displayDefinitionText)
             : base()
         {
-            // The schema is parsed once from the AgreementsDocFilters resource. No validation
-            // handler is given, so a malformed schema makes XmlSchema.Read throw and construction
-            // fails.
-            this.filterSchema = XmlSchema.Read(new StringReader(FortePluginResources.AgreementsDocFilters), null);
+            if (filterSchemaText == null)
+                throw new ArgumentNullException("filterSchemaText");
+            if (displayDefinitionText == null)
+                throw new ArgumentNullException("displayDefinitionText");
+
+            // The schema is parsed once from the given text. No validation handler is given, so a
+            // malformed schema makes XmlSchema.Read throw and construction fails. The display
+            // definition text is only stored here and is read again on each DisplayDefinition call.
+            this.filterSchema = XmlSchema.Read(new StringReader(filterSchemaText), null);
+            this.displayDefinitionText = displayDefinitionText;
 
             // DocumentData is registered with the two-argument form and true, without the
             // DocumentSchema pairing used for sale documents.
@@ -109,10 +133,10 @@
         public override string Text { get { return PrilaDex.DocumentsSystem.DocumentsHierarchy.Types.Others.SendingInvoicesAgreements.Text; } }
         public override System.Drawing.Image Image { get { return PrilaDex.DocumentsSystem.UI.DisplayResource.Other_agreements_16; } }
         /// <summary>
-        /// Each read creates a new XmlReader over a fresh StringReader, and the caller owns and
-        /// disposes it.
+        /// Each read creates a new XmlReader over a fresh StringReader on the display definition
+        /// text chosen at construction, and the caller owns and disposes it.
         /// </summary>
-        public override System.Xml.XmlReader DisplayDefinition { get { return System.Xml.XmlReader.Create(new StringReader(FortePluginResources.AgreementsDocType)); } }
+        public override System.Xml.XmlReader DisplayDefinition { get { return System.Xml.XmlReader.Create(new StringReader(this.displayDefinitionText)); } }
         /// <summary>
         /// This returns the schema instance cached by the constructor, and the collection
         /// properties below return the private lists themselves.
